The offset and angle calculations can copy, add and subtract readings, but only as if every reading were taken at the same place along the shaft. An offset depends on where it is read, because the angle adds to it with distance. Today anyone combining readings from different positions has to correct both offsets by hand, one axis at a time, and a slip on one axis gives a wrong alignment value. Let callers give an axial distance when copying, adding or subtracting, and shift values already held. Angles must stay unchanged by the shift, and existing calls must keep their results.

The class keeps a vertical and a horizontal offset, each with its angle, and its arithmetic is strictly like with like: Set copies an offset into an offset, Add and Subtract do the same with += and -=. Nothing in it relates an angle to the offset on the same axis. That is correct only while both operands describe the same axial position.

The need for that relation already exists in the program. TrainCoupling builds a delta with this class and then corrects it by adding HorizontalAngle times a difference of DistanceC values to HorizontalOffset, and repeats the statement for the vertical axis, for both the right and the left neighbour. The rule that an offset grows by angle times distance therefore lives in a caller, written out per axis, although it concerns only the four values this class holds.

Take a reading with vertical offset 1 and vertical angle 0.5, wanted at a position 4 further along. Adding it to a cleared instance today gives offset 1 and angle 0.5, which is the reading at its old position. The caller has to remember to add 0.5 * 4 afterwards. With the distance passed along, the offset becomes 1 + 0.5 * 4 = 3 and the angle stays 0.5. Subtracting the same reading over the same distance from a cleared instance gives -3 and -0.5.

I want two forms of this. Translate(distance) shifts what the instance already holds, which matches a delta that is first summed and then moved. The overloads of Set, Add and Subtract, plus a constructor, take a distance for the incoming reading only. The second form is not just a convenience: if the accumulator is already at the target position, translating it after the addition would also move the part that was there before. With a held offset of 10 and held angle of 1, adding the example reading over distance 4 should give 13 and 1.5, whereas adding first and translating afterwards gives 11 + 1.5 * 4 = 17.

I considered leaving the class alone and putting a helper beside the coupling code. That would keep the formula away from the data it works on, and the helper would still go through the properties axis by axis. I also considered having the plain Set, Add and Subtract call the new overloads with a distance of 0. That looks tidy, but an infinite angle times 0 is NaN, so an offset that comes through untouched today would be spoiled. The plain methods keep their own bodies, and existing calls keep their exact results.

The formula itself goes into one private static method, OffsetAt, which returns offset + angle * distance. Every new member uses it for both axes, so the sign and the unit convention are decided once. The angle is treated as a slope, meaning offset gained per unit of distance, with no tangent taken. That follows the multiplication the coupling code already does. Whether every measuring source delivers angles in that same form still has to be checked before others adopt the distance argument, so the comment on the constructor states the convention.

The sign needs stating too. The coupling code uses the neighbour's DistanceC minus its own, so a positive distance means moving toward the larger position. I define distance as target position minus the position of the reading. A negative value is valid and moves the other way: the result of 3 with angle 0.5 over -4 goes back to 1. I add no range check, in keeping with setters that are documented as storing values unchecked, so a NaN distance simply yields NaN offsets.

An instance may be passed to its own method, so the order of statements matters. In Add and Subtract both offsets have to be worked out before either angle is touched, otherwise the projection would use an angle that has already been doubled or zeroed. With held values 1 and 0.5, adding the instance to itself over distance 4 should give 1 + 3 = 4 and angle 1. If the angle were updated first, the offset would come out as 1 + (1 + 1 * 4) = 6. Writing offsets first, as the existing methods begin, avoids this without temporaries.

The header comment has to follow. It says the fields change field by field and that each operation touches all four. Neither holds once an offset can take a contribution from its angle and Translate leaves both angles alone. I reword it to describe the shift and to say that both axes are always treated alike, which is the property that really matters to a reader.

I leave the coupling code as it is. Its right-hand correction has exactly the form Translate applies, so it could switch over later. The left-hand one also multiplies by weirdSindexChange, which could be folded into the distance, but then the products are grouped differently and the last bit of a double may change. That deserves its own look.

Tests should use different values on the two axes, so that a swapped axis cannot pass. They should pin the 1, 0.5, 4 example for the copy, add and subtract forms, the held 10 and 1 case, a negative distance, and the self-argument case for Add. One test should confirm that Translate leaves both angles as they were, and another that a distance of 0 matches the plain methods for finite values.

@@ -1,8 +1,9 @@
 /*
  * Holds a mutable set of four doubles (vertical and horizontal offset and angle) behind
- * IOffsetAngle, and changes them field by field from any other IOffsetAngle by copying, adding or
- * subtracting, or resets them to zero. Each operation touches all four fields, so results stay
- * paired per axis.
+ * IOffsetAngle, and changes them from any other IOffsetAngle by copying, adding or subtracting, or
+ * resets them to zero. Without a distance this goes field by field; with one, the offsets are first
+ * moved along the shaft by angle * distance, while the angles stay as they are. Each operation
+ * treats both axes alike, so results stay paired per axis.
  */
 namespace Measurements.Shaft.Train
 {
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Copies the values as they are at the given distance from where they were read. Distance is
+        /// target position minus source position; angles count as offset per unit of distance.
+        /// </summary>
+        public OffsetAngleCalculations(IOffsetAngle offsetAngle, double distance)
+        {
+            Set(offsetAngle, distance);
+        }
+
+        /// <summary>
         /// Subtracts per component, e.g. vertical offset 3 minus 1 leaves 2; a null argument throws
         /// NullReferenceException.
         /// </summary>
@@ -45,6 +55,18 @@
         {
             _verticalOffset -= offsetAngle.VerticalOffset;
             _horizontalOffset -= offsetAngle.HorizontalOffset;
+            _verticalAngle -= offsetAngle.VerticalAngle;
+            _horizontalAngle -= offsetAngle.HorizontalAngle;
+        }
+
+        /// <summary>
+        /// Subtracts the argument as it is at the given distance; the values held here are not moved.
+        /// </summary>
+        public void Subtract(IOffsetAngle offsetAngle, double distance)
+        {
+            // Offsets first: the argument may be this instance, and they need the old angles.
+            _verticalOffset -= OffsetAt(offsetAngle.VerticalOffset, offsetAngle.VerticalAngle, distance);
+            _horizontalOffset -= OffsetAt(offsetAngle.HorizontalOffset, offsetAngle.HorizontalAngle, distance);
             _verticalAngle -= offsetAngle.VerticalAngle;
             _horizontalAngle -= offsetAngle.HorizontalAngle;
         }
@@ -57,6 +79,17 @@
             _horizontalAngle = offsetAngle.HorizontalAngle;
         }
 
+        /// <summary>
+        /// Copies the argument as it is at the given distance, e.g. offset 1 and angle 0.5 at 4 give 3.
+        /// </summary>
+        public void Set(IOffsetAngle offsetAngle, double distance)
+        {
+            _verticalOffset = OffsetAt(offsetAngle.VerticalOffset, offsetAngle.VerticalAngle, distance);
+            _horizontalOffset = OffsetAt(offsetAngle.HorizontalOffset, offsetAngle.HorizontalAngle, distance);
+            _verticalAngle = offsetAngle.VerticalAngle;
+            _horizontalAngle = offsetAngle.HorizontalAngle;
+        }
+
         public void Add(IOffsetAngle offsetAngle)
         {
             _verticalOffset += offsetAngle.VerticalOffset;
@@ -65,9 +98,35 @@
             _horizontalAngle += offsetAngle.HorizontalAngle;
         }
 
+        /// <summary>
+        /// Adds the argument as it is at the given distance; the values held here are not moved.
+        /// </summary>
+        public void Add(IOffsetAngle offsetAngle, double distance)
+        {
+            // Offsets first: the argument may be this instance, and they need the old angles.
+            _verticalOffset += OffsetAt(offsetAngle.VerticalOffset, offsetAngle.VerticalAngle, distance);
+            _horizontalOffset += OffsetAt(offsetAngle.HorizontalOffset, offsetAngle.HorizontalAngle, distance);
+            _verticalAngle += offsetAngle.VerticalAngle;
+            _horizontalAngle += offsetAngle.HorizontalAngle;
+        }
+
         public void Clear()
         {
             _horizontalAngle = _horizontalOffset = _verticalAngle = _verticalOffset = 0;
+        }
+
+        /// <summary>
+        /// Moves the held offsets along the shaft by the given distance; the angles do not change.
+        /// </summary>
+        public void Translate(double distance)
+        {
+            _verticalOffset = OffsetAt(_verticalOffset, _verticalAngle, distance);
+            _horizontalOffset = OffsetAt(_horizontalOffset, _horizontalAngle, distance);
+        }
+
+        private static double OffsetAt(double offset, double angle, double distance)
+        {
+            return offset + angle * distance;
         }
 
         /// <summary>
